The public constructor of S57DatasetExtInfo and its Dataset setter each carry their own copy of the code that allocates the native buffer, initializes it and gives it back if initialization fails. The byte size of that buffer is also typed as a bare literal at every allocation and release, with only a comment saying that they must agree. A correction made in one spot and missed in another would leak or corrupt native memory. Please have the allocation logic and the size each stated once. Callers should notice nothing: same results, same exceptions, same public members.

The same piece of memory handling stands twice in this class. The public constructor asks `UGOperator.New` for a buffer, runs `UGS57DatasetExtInfo___Init__` on it under a `constructed` flag, returns the buffer in a `finally` if the flag never becomes true, and stores the result in `m_pUGS57DatasetExtInfo`. The `else` branch of the `Dataset` setter does exactly the same with the same local names. Apart from indentation, comments and the position of the `pExtInfo` declaration the two blocks are identical.

The size is the second half of the problem. `0x48UL`, which is 72 bytes, appears five times: a `New` and a `Delete` in the constructor, a `New` and a `Delete` in the setter, and the `Delete` in `Destruct`. The constructor has a comment warning that all of these must match. That is an honest warning, but it relies on whoever changes one of them reading it, and it sits in only one of the three members concerned.

The consequence is easy to picture. If the native object grows and someone raises the number in the constructor only, an object built through the setter gets a buffer that is too small for its initializer, and `Destruct` passes a size that disagrees with the constructor's allocation. Nothing in the compiler catches that. The same goes for the cleanup: a fix to the failure path in one copy leaves the other as it was.

So I want two things to exist once: the size, as a private constant, and the sequence of allocating, initializing and cleaning up, as a private method. `NativeExtInfoSize` is a `const ulong` with the value `0x48UL`, so the calls to `New` and `Delete` receive an argument of the same type and value as today. `CreateNativeExtInfo` takes the dataset's native handle and returns the pointer to store, or null.

I considered having the constructor simply assign through the `Dataset` property, since the setter already allocates when the pointer is null. That would remove the duplicate as well, but it ties construction to a setter that has a second path for an object that already exists, and it makes the constructor's allocation something a reader has to go and find. A helper that only creates the native object is narrower, and both members keep their own checks and their own assignment of the field.

I make the helper static and let it return the pointer instead of writing the field itself. It needs nothing from the instance, and the ownership step stays visible where it happens: the constructor and the setter each assign `m_pUGS57DatasetExtInfo` in one line. It also keeps the present failure behaviour, because when the helper throws, the assignment is never reached and the field holds whatever it held before, just as in the present blocks, where the assignment comes after the `finally`.

Inside the helper the control flow can be a little plainer. Today a null buffer goes through an `else` that sets the pointer to null and marks `constructed` as true, only so that the `finally` does nothing. Returning null before the `try` says the same directly. The flag is then left with a single meaning: it is false when the `finally` runs only if the native initializer threw. The `return` inside the `try` is safe, since the flag is set before it and the `finally` therefore skips the `Delete`.

Take a normal case with made-up addresses. `New` returns a buffer at 0x5000 and the initializer returns 0x5000. Under the present lines `constructed` becomes true, the `finally` releases nothing, and the field becomes 0x5000. Under the new lines the buffer is not null, the initializer runs with the same two arguments, the flag is true at the `return`, and the field again becomes 0x5000. This holds for the constructor and the setter alike.

Now the two awkward cases. If the initializer throws on the buffer at 0x5000, the present code calls `Delete` with 0x5000 and 72 and the exception travels on; the new code makes the same call with the same values and lets the same exception through. If `New` returns null, the present code never calls the initializer or `Delete` and stores null; the new code returns null early, calls neither, and null is stored. If `New` itself throws, that happens before the `try` in both forms, so there is nothing to release.

`Destruct` needs only its size argument replaced. It still runs `UGS57DatasetExtInfo___Dest__` before the buffer is freed and sets the pointer to null afterwards. Leaving the literal there would defeat the purpose, because that is the release that pairs with every successful allocation. The warning about matching sizes moves to the constant, reworded so that it describes the single value, and the remark about when the flag stays false moves with the cleanup it explains.

Nothing changes for the rest of the program. Other code constructs the object from a dataset, often in a `using` statement, and then asks `IsChartDataset()`; the constructor keeps its signature and yields the same pointer, so those callers compile and behave as before. Both new members are private, so they add nothing to the public surface that anyone could come to depend on.

A test should pin down that both routes to a native object are equivalent: one instance made with the public constructor, and one made with the internal constructor and then given the same dataset through `Dataset`, should answer the same afterwards, and both should dispose cleanly. The failure path is harder to reach, since the allocator and the initializer are static native calls with no seam for a substitute here. I would check that one by reading: one `New`, one `Delete` on failure, one `Delete` in `Destruct`, all using `NativeExtInfoSize`. A search for `0x48UL` should then find only the constant itself.

@@ -17,6 +17,12 @@
     public class S57DatasetExtInfo : IDisposable
     {
         /// <summary>
+        /// Byte size of the native extension object. The size given to New must match the one
+        /// given to Delete, so every allocation and release in this class uses this value.
+        /// </summary>
+        private const ulong NativeExtInfoSize = 0x48UL;
+
+        /// <summary>
         /// Null after the internal constructor and after disposal; the Dataset setter allocates it
         /// when it is null.
         /// </summary>
@@ -45,34 +51,7 @@
             {
                 throw new ObjectDisposedException("S57DatasetExtInfo", RS.GetString(RS.HasDisposed));
             }
-            // The byte size given to New must match the one given to Delete here, in Destruct and
-            // in the Dataset setter.
-            UGS57DatasetExtInfo* pBuffer = (UGS57DatasetExtInfo*) UGOperator.New(0x48UL);
-            bool constructed = false;
-            UGS57DatasetExtInfo* pExtInfo;
-            try
-            {
-                if (pBuffer != null)
-                {
-                    pExtInfo = UGC.NativeMethods.UGS57DatasetExtInfo___Init__(pBuffer, ugcHandle);
-                    constructed = true;
-                }
-                else
-                {
-                    pExtInfo = null;
-                    constructed = true;
-                }
-            }
-            finally
-            {
-                // constructed stays false only if the native initializer throws, and the buffer is
-                // then returned. A null buffer from New leaves the pointer null.
-                if (!constructed)
-                {
-                    UGOperator.Delete(pBuffer, 0x48UL);
-                }
-            }
-            this.m_pUGS57DatasetExtInfo = pExtInfo;
+            this.m_pUGS57DatasetExtInfo = CreateNativeExtInfo(ugcHandle);
         }
 
         /// <summary>
@@ -83,6 +62,35 @@
         {
             this.m_pUGS57DatasetExtInfo = null;
             this.m_dataset = null;
+        }
+
+        /// <summary>
+        /// Allocates a native buffer and initializes it for the given dataset handle. Returns null
+        /// when New gives no buffer.
+        /// </summary>
+        private static unsafe UGS57DatasetExtInfo* CreateNativeExtInfo(UGDataset* datasetHandle)
+        {
+            UGS57DatasetExtInfo* pBuffer = (UGS57DatasetExtInfo*) UGOperator.New(NativeExtInfoSize);
+            if (pBuffer == null)
+            {
+                return null;
+            }
+            bool constructed = false;
+            try
+            {
+                UGS57DatasetExtInfo* pExtInfo = UGC.NativeMethods.UGS57DatasetExtInfo___Init__(pBuffer, datasetHandle);
+                constructed = true;
+                return pExtInfo;
+            }
+            finally
+            {
+                // constructed stays false only if the native initializer throws, and the buffer is
+                // then returned.
+                if (!constructed)
+                {
+                    UGOperator.Delete(pBuffer, NativeExtInfoSize);
+                }
+            }
         }
 
         private unsafe void Destruct()
@@ -95,7 +103,7 @@
             {
                 ugs57DatasetExtInfoPtr = ptr;
                 UGC.NativeMethods.UGS57DatasetExtInfo___Dest__(ugs57DatasetExtInfoPtr);
-                UGOperator.Delete(ugs57DatasetExtInfoPtr, 0x48UL);
+                UGOperator.Delete(ugs57DatasetExtInfoPtr, NativeExtInfoSize);
                 this.m_pUGS57DatasetExtInfo = null;
             }
             this.m_dataset = null;
@@ -136,30 +144,7 @@
                 }
                 else
                 {
-                    UGS57DatasetExtInfo* pExtInfo;
-                    UGS57DatasetExtInfo* pBuffer = (UGS57DatasetExtInfo*) UGOperator.New(0x48UL);
-                    bool constructed = false;
-                    try
-                    {
-                        if (pBuffer != null)
-                        {
-                            pExtInfo = UGC.NativeMethods.UGS57DatasetExtInfo___Init__(pBuffer, ugcHandle);
-                            constructed = true;
-                        }
-                        else
-                        {
-                            pExtInfo = null;
-                            constructed = true;
-                        }
-                    }
-                    finally
-                    {
-                        if (!constructed)
-                        {
-                            UGOperator.Delete(pBuffer, 0x48UL);
-                        }
-                    }
-                    this.m_pUGS57DatasetExtInfo = pExtInfo;
+                    this.m_pUGS57DatasetExtInfo = CreateNativeExtInfo(ugcHandle);
                 }
             }
         }
